When a supplier payment reuses an idempotency key that already belongs to a different entry, it is refused, but nothing says what is different. Branch, amount, source, payment method and entry type are all checked, so a client developer or support person has to compare the two by hand. The refusal should carry the names of the parts that do not match, readable by code that catches it, and a warning with the same names should reach the log. Stored values must not be exposed. Which requests replay or are refused, and the refusal's type and message, stay as they are.

The replay check finds an entry by tenant, supplier and idempotency key, then decides whether that entry is the same payment as the one being requested. It does so with a single boolean, sameShape, that joins five comparisons: the entry type, the branch, the negated piaster amount, the payment source and the payment method. If any of them fails, the reuse error is thrown. By then the code has worked out exactly which comparison failed, and it throws that knowledge away by folding it into one false.

The call that builds the error receives a label, the id of the stored entry, a null and another label. None of the five comparisons is passed along, so the error cannot know which one failed. Someone looking at a refusal has to fetch the stored entry and line it up against the request, remembering that the ledger keeps the amount negated and that drawer payments keep no method. The second point is easy to trip over, because a drawer request with a stray method id is deliberately treated as a match.

The natural remedy is to turn the boolean into a list of names. A small static function compares the entry with the request and returns the parts that differ; an empty list means the same payment, and anything else means a refusal. The decision and the explanation then come from the same comparisons and cannot drift apart. Keeping sameShape and computing the names separately would be a smaller change to the condition, but it would leave two copies of the rules, and the drawer exception is precisely the sort of detail that gets updated in only one of them.

For carrying the names, I use the exception's standard Data dictionary. The reuse error is built by a shared helper that probably serves other handlers too, so changing its signature or its message from here is out of the question. Replacing it with a DomainException would change the type that callers catch. Data leaves the type and the message alone and still lets calling code read the names. Its key is a public constant on the handler, so nobody has to repeat a string literal. Whether the API layer copies Data into its response still has to be checked; I expect it does not, which is why a warning in the log matters as well.

I only give names, never values. Writing out the stored amount next to the requested one would be handier for support, but the lookup is by supplier, not by branch, so a caller in one branch could be shown figures recorded in another. The names are enough to tell a client what it changed between attempts, and the log line includes the entry id, so someone with access can look up the rest. I also leave the idempotency key out of the log, since supplier and entry id already identify the case.

The names should be the ones the caller knows. For branch, amount, source and method I take them from the command's own properties with nameof, so the source shows up as Source and not as the ledger's PaymentSource. The entry type has no counterpart on the command, so there I use the ledger entity's Type.

Two kinds of difference imply others and need care. If the key belongs to an entry that is not a payment, its amount, source and method say nothing useful about this request, so I report Type alone. If the sources differ, the method nearly always differs too, simply because a drawer payment has none; I therefore compare the method only when the sources agree. Neither shortcut changes who is refused, because each applies only once the list already has a name in it.

Take a stored drawer payment of -15000 piasters with no method, and a second request with the same key, branch and source whose amount converts to 20000. Today the amount comparison is -15000 against -20000, sameShape is false and the bare reuse error goes out. With the list, the same error goes out with Amount as its only name. If the retry instead converts to 15000 and carries a stray method id, sameShape is true today and the entry is replayed; the list comes back empty and it is replayed just the same.

Now take a stored entry paid from some source other than the drawer, with a method id, and a retry that changes only the source to Drawer. The present condition is false at the source comparison and never reaches the method. The new function adds Source and skips the method for the same reason, so the caller sees the cause without its side effect. A request that moves both the branch and the amount gets both names, in that order, which is where a list beats stopping at the first failure.

That last case does bring one small shift in evaluation. The && chain stops at a branch mismatch before converting the amount, whereas the list converts it regardless. If the conversion rejects absurdly large values, which I would have to check, such a request with a wrong branch would fail there instead of with the reuse error. I accept that: it takes two mistakes at once, and knowing about both differences is the point of the change.

The lost-race path needs no code of its own. After a DbUpdateException, Handle calls ExistingAsync again, and a winning entry of another shape is refused from there, so the names arrive by the same route. Only the comment at that spot should mention them. The method summary describes the refusal too, while the file header and the class summary describe only the replay; all three deserve the same touch, so that a reader learns about the names without digging into the comparison.

Tests should pin each difference on its own: branch, amount, source, method between two external payments, and a non-payment entry that yields only Type. One case with two differences should fix the order, and one with a changed source should show that the method is not listed. The drawer retry with a stray method id must still replay, and the exception's type and message should be asserted next to the new data so that neither moves unnoticed.

@@ -4,9 +4,11 @@
  * PayOnceAsync validates the supplier, branch and amount, and resolves either the open shift or
  * the external method. It then writes the optional cash movement and the ledger entry in one
  * database transaction, and reads the stored entry back. A DbUpdateException raised while saving
- * is treated as a lost race and answered by replaying the stored entry.
+ * is treated as a lost race and answered by replaying the stored entry. A key that already belongs
+ * to a different entry is refused, and the refusal names the parts that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,7 +36,8 @@
 /// drawer). Either way a negative <c>Payment</c> entry is appended to the supplier ledger.
 /// <para>
 /// Replay-safe on <b>(supplier, idempotency key)</b>: a repeated key returns the payment that was
-/// already recorded.
+/// already recorded. A key reused for a different payment is refused, and the exception lists the
+/// differing parts in its <c>Data</c> under <see cref="KeyReuseDifferences"/>.
 /// </para>
 /// </summary>
 public sealed class PaySupplierCommandHandler(
@@ -44,6 +47,12 @@
     ILogger<PaySupplierCommandHandler> logger,
     IAuditOutcome audit) : IRequestHandler<PaySupplierCommand, SupplierPaymentDto>
 {
+    /// <summary>
+    /// The <see cref="Exception.Data"/> key under which a refused key reuse carries the names of
+    /// the parts that differ, as a <c>string[]</c>. Names only; stored values are not exposed.
+    /// </summary>
+    public const string KeyReuseDifferences = "SupplierPaymentKeyReuseDifferences";
+
     public async Task<SupplierPaymentDto> Handle(PaySupplierCommand request, CancellationToken ct)
     {
         // The replay check runs before any validation, so a repeated request writes no second cash
@@ -63,14 +72,14 @@
             var replayed = await ExistingAsync(request, ct)
                 ?? throw new InvalidOperationException("Payment vanished after a unique-key conflict.");
             // If the winning entry differs in shape, ExistingAsync throws the reuse error here
-            // instead of replaying.
+            // instead of replaying, with the differing parts named as on the first check.
             return await SupplierPaymentReader.ReadAsync(db, tenant.TenantId,
                 (await calendar.GetAsync(ct)).IanaZoneId(), replayed, ct);
         }
     }
 
     /// <summary>The payment this command replays, or null — by (supplier, idempotency key).
-    /// A reused key on another shape is refused.</summary>
+    /// A reused key on another shape is refused, naming the parts that differ.</summary>
     private async Task<SupplierTransaction?> ExistingAsync(PaySupplierCommand request, CancellationToken ct)
     {
         // Without a key every call is a new payment.
@@ -82,20 +91,48 @@
                 && t.IdempotencyKey == request.IdempotencyKey, ct);
         if (found == null) return null;
 
-        // Ledger payments are stored negated, so the request amount is converted and negated
-        // before comparing. Drawer payments keep no method, so a drawer retry that carries a stray
-        // PaymentMethodId still matches.
-        var sameShape = found.Type == "Payment"
-            && found.BranchId == request.BranchId
-            && found.Amount == -Piasters.From(request.Amount)
-            && found.PaymentSource == request.Source
-            && found.PaymentMethodId == (request.Source == "Drawer"
-                ? null : request.PaymentMethodId);
         // Same key with different content is refused rather than silently returning the earlier
         // payment.
-        if (!sameShape)
-            throw IdempotencyKeyReused.For("supplier entry", found.Id, null, "supplier");
+        var differences = DifferencesFrom(found, request);
+        if (differences.Count > 0)
+            throw KeyReused(found, differences);
         return found;
+    }
+
+    /// <summary>The names of the parts in which the stored entry differs from the request; empty
+    /// when the request is a replay of that entry.</summary>
+    private static List<string> DifferencesFrom(SupplierTransaction found, PaySupplierCommand request)
+    {
+        // The other parts of an entry that is no payment say nothing about this request.
+        if (found.Type != "Payment") return [nameof(SupplierTransaction.Type)];
+
+        var differences = new List<string>();
+        if (found.BranchId != request.BranchId)
+            differences.Add(nameof(request.BranchId));
+        // Ledger payments are stored negated, so the request amount is converted and negated
+        // before comparing.
+        if (found.Amount != -Piasters.From(request.Amount))
+            differences.Add(nameof(request.Amount));
+        // The method follows from the source, so it is compared only when the sources agree.
+        // Drawer payments keep no method, so a drawer retry that carries a stray PaymentMethodId
+        // still matches.
+        if (found.PaymentSource != request.Source)
+            differences.Add(nameof(request.Source));
+        else if (found.PaymentMethodId != (request.Source == "Drawer"
+                ? null : request.PaymentMethodId))
+            differences.Add(nameof(request.PaymentMethodId));
+        return differences;
+    }
+
+    /// <summary>The reuse error for a stored entry, with the differing parts attached.</summary>
+    private Exception KeyReused(SupplierTransaction found, List<string> differences)
+    {
+        Exception refusal = IdempotencyKeyReused.For("supplier entry", found.Id, null, "supplier");
+        refusal.Data[KeyReuseDifferences] = differences.ToArray();
+        logger.LogWarning(
+            "Idempotency key reused for supplier {SupplierId}: entry {EntryId} differs in {Differences}",
+            found.SupplierId, found.Id, string.Join(", ", differences));
+        return refusal;
     }
 
     private async Task<SupplierPaymentDto> PayOnceAsync(PaySupplierCommand request, CancellationToken ct)
